The picture-adding handler in the results window decodes each file inline, in the middle of the loop that also checks for duplicate names and reports failures. Move the loading of one picture into its own step, so the loop reads plainly and nothing the user sees changes.

AddPicturesButton_Click does three jobs in one loop body. It skips names the editor already holds. It builds a BitmapImage over five statements: BeginInit, an absolute UriSource, CacheOption set to OnLoad, then EndInit. It also logs and shows a message when any of that throws. The decoding steps sit between the duplicate check and the AddImage call and add noise there. The choice of OnLoad matters, because it reads the file fully and releases it, but nothing near those lines says so.

I will move the five decoding statements into a private static method that takes the path and returns the finished BitmapImage. The loop then makes one call inside the existing try. I considered two other options. Building the whole TransparencyImageInfo in the helper would pull the name and the editor's two-bitmap layout into a method that only needs to know about files. Moving the try/catch into the helper would split error reporting away from the name used in the message box. The narrow helper keeps the catch, the Log.Error call and the message text exactly where they are. A short summary on the helper records why OnLoad is used.

Behaviour must not change. Any exception from the Uri constructor or from EndInit now comes out of the helper. It still travels up into the same try, so the same catch logs it and shows "Could not open " plus the name. The same bitmap object is still passed as both OriginalBitmap and TransparentBitmap. Nothing outside this window calls the new method. AppController constructs the window and MainWindow holds a factory for it, and neither touches this handler, so no caller is affected.

Take a valid file C:\pics\a.png that is not in the editor yet. Today and afterwards it yields a BitmapImage loaded with OnLoad, added under the name "a.png". Take a corrupt b.png. Today EndInit throws inside the loop and the user sees "Could not open b.png: ..." with the error logged. Afterwards EndInit throws inside the helper, and the outcome is identical. A test could pin down that a bad file leaves the editor's image count unchanged while later files in the same selection are still added.

@@ -49,11 +49,7 @@
                 }
                 try
                 {
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(path, UriKind.Absolute);
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
+                    BitmapImage bitmap = LoadPicture(path);
                     _editor.AddImage(new TransparencyImageInfo { Name = name, OriginalBitmap = bitmap, TransparentBitmap = bitmap });
                 }
                 catch (Exception ex)
@@ -64,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the picture at the given path fully into memory, so the file is not held open
+        /// while the editor shows it.
+        /// </summary>
+        private static BitmapImage LoadPicture(string path)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(path, UriKind.Absolute);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
         /// <summary>Releases the editor's pictures when the window closes.</summary>
         protected override void OnClosed(EventArgs e)
         {
